When exactly one vertex of a route is displaced, the focus polyline comes back as the entire moved path, so the corridor covers parts that never changed. Callers should be able to ask for a narrowed span in that case too, while existing callers keep today's result.

BuildFocusPolylineFromDelta returns a copy of the whole moved path whenever lastChanged is less than or equal to firstChanged. That one comparison covers two different situations. When lastChanged is below firstChanged, no displaced vertex exists, there is nothing to focus on, and a full copy is a sensible fallback. When the two are equal, exactly one vertex moved, which is the most local change possible, yet it gets the widest possible answer. The existing comment already admits this.

I could simply tighten the comparison to a strict one, but that would alter the result for everyone. SurfaceStretchService calls this method with two arguments, once for relLongN0 and once for relLongP0 against relShortM0, and its later steps may rely on getting the full path for a single displaced point. That would have to be checked before changing the default. So I prefer an optional third parameter, narrowSingleChange, defaulting to false: those calls compile as they are and get the same list. I also prefer a per-call argument to a setting in the shared StretchParameters, because the choice belongs to the individual request and not to the tolerances.

Take a seven-vertex path where only index 3 moved. Both indices are 3, so the present check 3 <= 3 holds and all seven vertices are returned. With the new condition and the default argument, singleChanged is true and narrowing is off, so the same seven come back. With narrowSingleChange set to true the early return is skipped and the method carries on to the widening that multi-vertex changes already get; if vertex 3 is now a bend, the result is probably vertices 2 to 4. If nothing moved, say firstChanged is 7 and lastChanged is -1, nothingChanged is true and the full copy is returned whatever the option says.

Tests should pin the default result for one displaced vertex, the narrowed result with the option on, and the full copy for an unchanged route under both values. The ends deserve their own cases: a single displaced first or last vertex has a neighbour on one side only, and I expect just the adjoining leg there, but that still has to be checked against how Revit normalises a zero-length vector. The comment above the check must also change, since a single displaced point no longer always yields the whole path.

@@ -30,9 +30,16 @@
         /// <summary>
         /// 移動で変化した範囲を前後の折れ点まで広げて、フォーカスコリドーの折れ線頂点列を返す。
         /// </summary>
+        /// <param name="movedPath">移動後の経路点群</param>
+        /// <param name="baselinePath">移動前の経路点群</param>
+        /// <param name="narrowSingleChange">
+        /// true の場合、動いた点が 1 点だけでも前後の折れ点までの範囲に絞り込む。
+        /// false (既定) の場合、1 点だけの移動では移動後の経路全体を返す。
+        /// </param>
         public List<XYZ> BuildFocusPolylineFromDelta(
             IList<XYZ> movedPath,
-            IList<XYZ> baselinePath)
+            IList<XYZ> baselinePath,
+            bool narrowSingleChange = false)
         {
             // Paths under two points cannot form a segment, so the moved path is returned as a
             // copy, or an empty list when it is null.
@@ -66,9 +73,14 @@
                     break;
             }
 
-            // This is also true when exactly one vertex moved, so a single displaced point yields
-            // the whole moved path rather than a narrowed span.
-            if (lastChanged <= firstChanged)
+            // 動いた点が無い場合は絞り込む対象が無いため、常に経路全体を返す
+            // / With no displaced vertex there is nothing to narrow to
+            bool nothingChanged = lastChanged < firstChanged;
+
+            // Both scans stop at the same index when exactly one vertex moved. That case yields
+            // the whole moved path unless the caller asked for a narrowed span.
+            bool singleChanged = lastChanged == firstChanged;
+            if (nothingChanged || (singleChanged && !narrowSingleChange))
             {
                 return new List<XYZ>(movedPath);
             }
